When a dialogue code has several variants, each request picks one independently at random. The same line can come up twice in a row, and with three or four variants some can go unseen for a long stretch while one repeats. Recurring popups then feel canned even though alternatives exist. Requests for a code should cycle through all of its variants in random order before any variant returns. A new cycle should never open with the line just shown. Red and blue keep separate cycles. Codes with a single variant, and every other part of the compiled dialogue, behave as today.

Today GetDia chooses a variant with UnityEngine.Random.Range(0, allDias.Count) on every call. The integer overload excludes the maximum, so each variant is reachable, but every draw is independent of the ones before it. With two variants the line just shown comes back half the time. With three variants, three calls can easily give A, A, C, and B may not appear at all for a while. The selection has no memory, so varied writing gets shown unevenly and the player sees repeats.

What I want is a shuffle bag per variant list. Each round hands out every variant exactly once in random order. When the round is used up it refills. The first draw of the new round must not be the variant that closed the previous one, because the player would otherwise see the same line twice across the boundary.

The state has to live somewhere, and the natural key is the List<DiArray> that GetDia already picks from allDialouge[whichDia].dialougeRed or dialougeBlue. Dia is a struct, but the lists inside it are reference types, so reading the same entry twice returns the same list object. A Dictionary keyed by that list uses reference equality by default. That gives red and blue their own rounds without extra bookkeeping. A code whose entry appears more than once resolves to one list, the last match, because the lookup loop keeps overwriting whichDia.

I considered keying by the code string plus a team flag. That breaks when allDialouge is swapped out. The store is filled by assigning allDialouge from the loaded JSON, and the tests replace the array with a Concat of old and new entries. A string key would carry a round across to a list with different contents. Worse, it would hold indices that might no longer exist. Keying by the list means the old entries keep their lists and their rounds, while freshly loaded lists start clean. The cost is that lists which are no longer referenced stay in the dictionary. That is a handful of small objects per load, which I accept.

A list can still change length in place, since it is a public List that the inspector or a test can edit. So the bag records the variant count it was built for. If the list's Count differs, I rebuild the bag. The last-shown index carries over only when it is still below the new count. Without that check, the stale index would only be carried into a round where no slot holds it, since the refill adds indices below variantCount alone.

The bag itself is a small private nested class with variantCount, a List<int> of remaining indices and lastPicked, starting at -1. It has to be a class, not a struct like the others in this file, because the dictionary must hand back something I can mutate in place. The helper PickVariant is private, so the private nested type can appear in its signature and in the private field.

Drawing works like this. If remaining is empty, fill it with 0 through variantCount - 1. Pick a slot with Random.Range(0, remaining.Count), take that index, remove it and record it as lastPicked. Within a round the last picked index has already been removed, so it can only reappear right after a refill. At that point, if the chosen slot holds lastPicked, I move to slot + 1 + Random.Range(0, Count - 1), modulo Count. The offset runs from 1 to Count - 1, so it never lands back on the same slot, and each of the other slots is equally likely. I prefer this to redrawing in a loop, which has no fixed bound, and to leaving lastPicked out of the refill, which would make the new round one variant short.

Lists with one variant or none return 0 straight away and never touch Random or the dictionary. For one variant that is the only answer. It also means the single-variant entries used in the rule tests produce exactly what they do now, with no new Random.Range call. For an empty list, returning 0 keeps today's failure. GetDia then indexes allDias[0] and throws ArgumentOutOfRangeException, as it does now after Random.Range(0, 0) returns 0. A null list still fails with a NullReferenceException on Count. I am not changing either failure. The existing comment that the chosen list must not be empty stays true, and I fold it into the new comment at the call site.

Everything after the choice stays as it is. The lines are still copied into a fresh array before ReplaceX runs, the [x] replacement still happens, and the SPY and ENEMY prefix handling on the first line is untouched. The header comment at the top of the class says the class picks one variant at random, which is no longer accurate. I am rewording that sentence to describe the rounds. The comment above the Random.Range line explains that method's exclusive upper bound. It goes along with that line, since the bound now matters only inside the helper.

Take an example with the red list of a code holding "A", "B" and "C". Today three calls might return B, B, A. After the change the first three calls return some permutation, say C, A, B. On the fourth call the bag refills with 0, 1 and 2. If the draw lands on index 1, the "B" just shown, it shifts to A or C with equal chance, so the fourth call never repeats the third. If the team switches to blue between calls, the blue list has its own bag and its round is independent. The red round resumes where it stopped when the player goes back.

A second example: an entry with a single variant "SPYHello [x], [x]!" asked for with "Sam" goes through the early return with index 0. It still yields "Hello Sam, Sam!" with managerType spy, and the stored variant stays "SPYHello [x], [x]!". This matches what the rule tests check today.

Tests should pin down a few things. For a list of n variants, n consecutive calls return every variant exactly once. Across many calls no two consecutive results are equal when n is at least two. Red and blue progress independently. Replacing allDialouge with new lists restarts their rounds. Growing or shrinking a list in place never yields an out-of-range index. An empty list still throws on indexing. Random.Range is presumably stubbed or seeded in the test setup, so a test that checks coverage over a round holds whatever sequence it returns. The no-repeat check across the boundary is deterministic too, because the shift is built so it can never return the same slot.

@@ -1,7 +1,9 @@
 /*
  * Holds every dialogue entry and builds one ready-to-show dialogue on request. GetDia finds the
- * entry with the given code and takes the red or blue player's variants. It picks one variant at
- * random, copies its lines and fills the [x] placeholder. A speaker prefix on the first line then
+ * entry with the given code and takes the red or blue player's variants. It picks one variant in
+ * rounds: every variant of a list is shown once, in random order, before any comes back, and a new
+ * round never opens with the variant that closed the last one. It copies the chosen variant's
+ * lines and fills the [x] placeholder. A speaker prefix on the first line then
  * decides whether the player's manager, the enemy or the spy speaks. The object survives scene
  * loads, and only the first instance stays.
  */
@@ -14,6 +16,10 @@
     public static DialougeStorage instance;
     public Dia[] allDialouge;
 
+    // Rounds in progress, one per variant list. The key is the list itself, so the red and blue
+    // variants of a code keep separate rounds and a freshly loaded list starts a new one.
+    private Dictionary<List<DiArray>, VariantBag> variantBags = new Dictionary<List<DiArray>, VariantBag>();
+
     void Awake()
     {
         if (instance != null)
@@ -48,6 +54,15 @@
         public CampaignManagerManagerManager.ManagerType managerType;
     }
 
+    // One list's round: how many variants it was built for, the variants not yet shown in it and
+    // the variant shown last.
+    class VariantBag
+    {
+        public int variantCount;
+        public List<int> remaining = new List<int>();
+        public int lastPicked = -1;
+    }
+
     public CompiledDia GetDia(string code, string replaceXWith = "")
     {
         int whichDia = -1;
@@ -81,9 +96,8 @@
 
         CompiledDia cmpDia = new CompiledDia();
 
-        // Random.Range with integer bounds excludes the maximum, so every variant can be picked;
-        // the chosen list must not be empty.
-        int randomDia = UnityEngine.Random.Range(0, allDias.Count);
+        // The next variant of this list's round; the chosen list must not be empty.
+        int randomDia = PickVariant(allDias);
         cmpDia.text = new DiArray();
         // The lines are copied into a new array because ReplaceX edits its array in place; the
         // copy keeps the stored dialogue intact.
@@ -128,6 +142,60 @@
         return cmpDia;
     }
 
+    // Draws the next variant of a list. A list with one variant always gives 0, and an empty list
+    // also gives 0 so the caller fails on it as before.
+    int PickVariant(List<DiArray> variants)
+    {
+        if (variants.Count <= 1)
+        {
+            return 0;
+        }
+
+        VariantBag bag;
+        variantBags.TryGetValue(variants, out bag);
+
+        if (bag == null || bag.variantCount != variants.Count)
+        {
+            VariantBag fresh = new VariantBag();
+            fresh.variantCount = variants.Count;
+
+            // A list that changed length starts a new round, but the variant shown last still
+            // may not open it if it is still in the list.
+            if (bag != null && bag.lastPicked < variants.Count)
+            {
+                fresh.lastPicked = bag.lastPicked;
+            }
+
+            bag = fresh;
+            variantBags[variants] = bag;
+        }
+
+        if (bag.remaining.Count == 0)
+        {
+            for (int i = 0; i < bag.variantCount; i++)
+            {
+                bag.remaining.Add(i);
+            }
+        }
+
+        // Random.Range with integer bounds excludes the maximum, so every remaining slot can be
+        // picked.
+        int slot = UnityEngine.Random.Range(0, bag.remaining.Count);
+
+        // The variant shown last is only in the round right after a refill, when at least two
+        // slots remain; step by 1 to Count - 1 places so any other slot is equally likely.
+        if (bag.remaining[slot] == bag.lastPicked)
+        {
+            slot = (slot + 1 + UnityEngine.Random.Range(0, bag.remaining.Count - 1)) % bag.remaining.Count;
+        }
+
+        int picked = bag.remaining[slot];
+        bag.remaining.RemoveAt(slot);
+        bag.lastPicked = picked;
+
+        return picked;
+    }
+
     public string[] ReplaceX(string[] s, string replaceWith)
     {
         print("replacing with " + replaceWith);
